When a learner's `greet_target` gives the wrong answer, the lesson reports only the expected text and what came back. A function that prints instead of returning shows `but got 'None'`, and a missing comma, a wrong capital or a hard-coded name must be spotted by eye. Beginners are the least able to read that. Failed checks should also say what the likely mistake is, in plain words and one at a time, after the message they show today. Which answers pass or fail must not change, and an unrecognised mistake keeps today's message exactly.

The generated Python test calls `greet_target` with two names and compares each result with the expected string. Every mismatch takes one path: a FAIL line that says the function should combine the fixed greeting with the name, then quotes the expected text and `str(got)`. That is accurate, but it treats very different mistakes alike and leaves the diagnosis to someone who is only starting to write functions.

Take the greeting "Hi" and the name "Ada". If the function prints the right text and has no `return`, the call gives `None`, so the message today ends with `expected 'Hi, Ada!' but got 'None'`. The learner has seen the correct text printed and is told about a `None` that appears nowhere in their code. With the change, the same line continues with `; nothing came back, so return the greeting instead of printing it`, which points straight at the cause.

The second case shows a different gap. A function that always returns "Hi, Ada!" passes the first case and fails when the argument is "Linus", with `expected 'Hi, Linus!' but got 'Hi, Ada!'`. The text is well formed, so a beginner may wonder why a good greeting is rejected. The argument does not occur in the returned string, so the new text can say that the name passed in is missing and that the `name` parameter should replace the fixed text. A forgotten `f` prefix, which returns `Hi, {name}!` literally, gets the same advice on the first case.

I want the diagnosis in the Python source and not in C#, because the returned value exists only while the test runs. The alternative is to append separate `if` branches with complete messages inside the loop, but that would repeat the expected and actual text in each branch and bury the comparison. A small function that returns only a suffix keeps the existing message in one place. When it recognises nothing it returns an empty string, so that message stays as it is now.

The function sits inside `run_tests`. The test looks for `greet_target` in `globals()`, so the learner's names and the test's names appear to share one namespace, and I do not want another global there. Nesting also lets it read the greeting from a local variable. The greeting goes through `EscapePy` before entering single quotes, as the other values do. The rest of the function depends on no picked value, so it can be a plain constant string, which avoids rebuilding it and avoids brace escaping.

The order of the checks matters. `None` and other non-strings come first, because the later checks call string methods. Tuples get their own wording, since `return "Hi, ", name, "!"` is an easy slip for someone used to passing commas to `print`. Capitalization comes before the missing-name check: "hi, ada!" does not contain "Ada", yet telling that learner that the name is missing would be wrong. Spacing follows, comparing both strings with all whitespace removed, so "Hi,Ada!" is described as a spacing problem.

After those come the checks on single pieces: the name, the greeting, the comma and the final exclamation mark. Only the first match is reported. An answer such as "Hi Ada" lacks both the comma and the ending, and it hears about the comma first. I prefer that to a list, because a beginner can fix one thing and run again. Some answers match nothing, for example a doubled exclamation mark. The name check is also a plain substring test, so a hard-coded longer name that happens to contain the argument would slip past it. Both fall back to the present message, which is still correct.

The grading itself must not move. The new function is called only after `got != expected` has already held, and its result is only added to the end of the FAIL text. The `FAIL:` prefix and everything up to the quoted result stay in place, and the loop still returns on the first mismatch. What a caller would notice is a longer message. Anything that compares the whole FAIL line would need attention; I think that is unlikely, since the line already carries learner output, but it is worth checking.

A test should run the generated source against small sample functions: one that prints, one that returns a constant, one that returns a tuple, one in lower case, one without the space and one without the comma, each expecting its own advice. It should also pin that a doubled exclamation mark gives the old message with nothing after it, and that a correct function still yields only the PASS line. The lower-case sample matters most, because it guards the order of the checks.

@@ -3,7 +3,8 @@
  * greeting and a person's name and derives the expected string as greeting, comma-space, name and
  * "!". It generates steps, hints and a stub around those values. The Python test source checks two
  * names, so a constant answer cannot pass. The greeting, name and first expected string go into
- * the context.
+ * the context. When a returned value is wrong, the test source adds a tip naming the likely
+ * mistake to the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 // Combines a fixed greeting with the name passed in.
 public sealed class Lesson20101_HelloTarget : LessonStrategyBase
 {
+    // Python function nested inside run_tests. It returns a suffix for the failure message, or an
+    // empty string when the mistake is not recognized. It reads the local variable greeting.
+    // Non-strings are handled first because the later checks call string methods. Capitalization is
+    // checked before the missing name, since "hi, ada!" does not contain "Ada".
+    private const string ExplainMismatchSource =
+        "    def explain_mismatch(arg, expected, got):\n" +
+        "        if got is None:\n" +
+        "            return \"; nothing came back, so return the greeting instead of printing it\"\n" +
+        "        if isinstance(got, tuple):\n" +
+        "            return \"; commas after return make a tuple, so join the pieces with + or an f-string\"\n" +
+        "        if not isinstance(got, str):\n" +
+        "            return \"; the result must be a string\"\n" +
+        "        if got.lower() == expected.lower():\n" +
+        "            return \"; only the capitalization differs\"\n" +
+        "        if ''.join(got.split()) == ''.join(expected.split()):\n" +
+        "            return \"; only the spacing differs\"\n" +
+        "        if arg not in got:\n" +
+        "            return \"; the name passed in is missing, so use the name parameter instead of fixed text\"\n" +
+        "        if not got.startswith(greeting):\n" +
+        "            return \"; the result must start with '\" + greeting + \"'\"\n" +
+        "        if ',' not in got:\n" +
+        "            return \"; the comma after the greeting is missing\"\n" +
+        "        if not got.endswith('!'):\n" +
+        "            return \"; the final ! is missing\"\n" +
+        "        return \"\"\n";
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         string g = Pick(rng, CommonGreetings);
@@ -42,13 +69,17 @@
         string altExpected = $"{g}, {alt}!";
         // Each value passes through EscapePy before entering the single-quoted tuples. The cases
         // run in order, and the first mismatch or exception returns immediately, so PASS is
-        // appended only after both cases match.
+        // appended only after both cases match. A mismatch message ends with the tip from
+        // explain_mismatch, which is nested in run_tests so that it adds no global name next to
+        // the learner's code.
         string tests =
             $"def run_tests():\n" +
             $"    results = []\n" +
             $"    if 'greet_target' not in globals() or not callable(greet_target):\n" +
             $"        results.append(\"FAIL:no function named greet_target was defined\")\n" +
             $"        return results\n" +
+            $"    greeting = '{EscapePy(g)}'\n" +
+            ExplainMismatchSource +
             $"    cases = [\n" +
             $"        ('{EscapePy(name)}', '{EscapePy(expected)}'),\n" +
             $"        ('{EscapePy(alt)}', '{EscapePy(altExpected)}'),\n" +
@@ -60,7 +91,8 @@
             $"            results.append(\"ERROR:calling greet_target('\" + arg + \"') failed: \" + str(ex))\n" +
             $"            return results\n" +
             $"        if got != expected:\n" +
-            $"            results.append(\"FAIL:greet_target('\" + arg + \"') should combine the fixed greeting with the name; expected '\" + expected + \"' but got '\" + str(got) + \"'\")\n" +
+            $"            tip = explain_mismatch(arg, expected, got)\n" +
+            $"            results.append(\"FAIL:greet_target('\" + arg + \"') should combine the fixed greeting with the name; expected '\" + expected + \"' but got '\" + str(got) + \"'\" + tip)\n" +
             $"            return results\n" +
             $"    results.append(\"PASS:greet_target combines the fixed greeting with the name argument\")\n" +
             $"    return results";
